The expert SetupDevice step gives no diagnostics around its own lifetime. A repeated Dispose call is dropped without a trace, and the disposal time it records is never reported anywhere. The delayed SystemConfigDataChangedEvent publish can also fire after the step is disposed, and nothing shows it. Maintainers need trace output that reveals double disposal and late publishes, with the time of the original disposal.

Today Dispose runs an Interlocked.CompareExchange on _interlockedIsDisposed and returns at once if the flag was already _true. So a second or concurrent call disappears without a sign. The first call stores DateTime.Now into DisposalTimeStamp, but nothing in those lines ever reads it back. The IsDisposed property exists too, yet the step never consults it. FinishLoadStepOverride schedules the SystemConfigDataChangedEvent publish 15 ms later through DispatchService.DelayedExecute, and the lambda does not check whether the step has been disposed in the meantime. Both gaps concern the step's own lifetime. The class already has the atomic flag and timestamp machinery, so the natural fix is to report through that state.

I will use System.Diagnostics.Trace, which is in the standard library. It needs only a new using directive and no dependency on an unknown logging service. TraceInformation records the one real disposal. TraceWarning records the cases that point to a lifetime bug: a repeated Dispose, and a delayed publish that lands on a disposed step. I considered guarding the publish with IsDisposed and skipping it. That would change what subscribers receive, so the publish still goes out exactly as now and is only annotated. The early return in Dispose also stays. base.Dispose is still reached only once, and the explanatory comment above the check is reworded so that it no longer claims the second call leaves without doing anything.

Take an example where Dispose(true) is called twice. Under the present lines the first call disposes and the second returns with no output. Under the new lines the first call writes an information line such as "NavigationStepViewModel: disposing (isDisposing: True) at …". The second call writes a warning that the call with isDisposing True was ignored because the step was already disposed at that same round-trip timestamp. For the delayed publish, suppose FinishLoadStepOverride runs and Dispose follows within 15 ms. Today the event is published silently. With the change it is still published, preceded by a warning that names SystemConfigDataChangedEvent and the disposal time.

One edge case is a race. A concurrent second caller can lose the CompareExchange before the winner has written DisposalTimeStamp. Its read then goes through FromBinary(0) and yields DateTime.MinValue, which prints as 0001-01-01. I accept that, because the value itself tells the reader the calls overlapped. DateTime.Now is stored with ToBinary, which keeps the local kind, so the "o" format prints the local offset correctly. Both the timestamp read and the IsDisposed read go through the existing Interlocked accessors, so the new code reads no torn values.

A test should attach a listener to Trace, dispose the view model twice, and assert one information entry and one warning whose timestamps match. A second test should dispose between FinishLoadStepOverride and the delayed callback and assert the warning appears while the event is still published.

@@ -39,6 +39,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Zallevia.MV.Q.PC.Mode.CheckProgram.Steps.Expert.SetupDevice.ViewModels
@@ -135,12 +136,19 @@
         protected override void Dispose(bool isDisposing)
         {
             // Sets the flag to _true only if it was _false and returns the prior value. A second
-            // or concurrent call therefore sees _true and leaves at once, so base.Dispose is
-            // reached only once.
+            // or concurrent call therefore sees _true, traces a warning with the first disposal's
+            // timestamp and leaves, so base.Dispose is reached only once. A concurrent caller may
+            // read the timestamp before it is written and then reports DateTime.MinValue.
             if (Interlocked.CompareExchange(ref this._interlockedIsDisposed, _true, _false) != _false)
+            {
+                Trace.TraceWarning("{0}: Dispose(isDisposing: {1}) ignored, already disposed at {2:o}.",
+                    nameof(NavigationStepViewModel), isDisposing, this.DisposalTimeStamp);
                 return;
+            }
 
             this.DisposalTimeStamp = DateTime.Now;
+            Trace.TraceInformation("{0}: disposing (isDisposing: {1}) at {2:o}.",
+                nameof(NavigationStepViewModel), isDisposing, this.DisposalTimeStamp);
             if (isDisposing)
             {
                 DispatchService.Invoke(method: () =>
@@ -178,9 +186,15 @@
         protected override void FinishLoadStepOverride()
         {
             // The publish is delayed by 15 ms, while base.FinishLoadStepOverride runs right after
-            // scheduling it without waiting for SystemConfigDataChangedEvent to go out.
+            // scheduling it without waiting for SystemConfigDataChangedEvent to go out. If the step
+            // is disposed before the delay ends, the publish still happens but is traced as late.
             DispatchService.DelayedExecute(method: () =>
             {
+                if (this.IsDisposed)
+                {
+                    Trace.TraceWarning("{0}: delayed {1} publish runs after disposal at {2:o}.",
+                        nameof(NavigationStepViewModel), nameof(SystemConfigDataChangedEvent), this.DisposalTimeStamp);
+                }
                 EventService.Aggregator.GetEvent<SystemConfigDataChangedEvent>().Publish();
 
             }, delayByMilliseconds: 15);
